Reading a packet notifies listeners one field at a time, so a handler that reacts to the first change still sees the previous packet's values in the fields that come later. A state message can thus be observed with the new state but the old pressure, and a self message with the new type but the old value. A read that fails partway also leaves the packet half old and half new. Listeners should only ever see a completely received packet, for all four packet types. Wire layouts, notification order and writing must stay as they are.

Each of the four Serialize methods hands the Wrapper a getter and a setter per field, and the setter is the public property itself, as in v => State = v. The file's opening comment says that the property setters raise change notifications. Put together, reading a packet is a sequence of assign, notify, assign, notify, and every notification except the last goes out while some fields still hold what the previous packet left there.

StatePacket shows it best, because its summary calls it a status snapshot. Suppose the instance holds State.Ready with Pressure 0, and the incoming bytes carry State.Run with Pressure 12.5. Under the present lines, byte 0 is read first, State becomes Run and its notification goes out. A handler that looks at Pressure at that moment gets 0, because the float at offset 20 has not been read yet. The combination of Run and 0 was never sent by anyone.

SelfMsgPacket has the same problem in a sharper form, since Message tells the reader how to interpret NewValue. If the packet holds NewValue 1 and the next one brings a different Message with OldValue 1 and NewValue 3, the Message notification fires while NewValue is still 1. A handler would apply the old number to the new message type. DiagDataPacket is alike: Diagnosis changes first, and Pass still belongs to the previous diagnosis until the third call.

The device class does switch on the message and then on its new value, and it indexes its diagnostic setters by Diagnosis while passing Pass. It probably does so after a whole packet has been read, in which case it is not hit today. Still, these classes offer change notifications, and anything bound to them has to be able to trust what it sees.

The cause is that one action, calling the property setter, does two jobs at different scopes. Storing a value is a per-field matter, but telling the world is a per-packet matter. I want Serialize to gather what the Wrapper assigns, then store all of it, and only then raise the notifications. Ordinary assignment through a property can keep working as it does, because a caller who sets one property means one change.

The tempting small solution is to read into plain locals and assign the properties at the end. That protects against a read that breaks off, but not against the mixed view, since the first property assignment at the end would again notify before the second has happened. Swapping the order of the Wrapper calls is no answer either: in EventPacket and DiagDataPacket the call order is the layout, and in the other two it only moves the problem to another field.

So I introduce a small helper, PacketReadBatch. Each Serialize registers its fields with it and gets back a holder with a Value. The getter given to the Wrapper returns that Value and the setter assigns it. After the last Wrapper call, Complete stores every assigned value in its backing field and then raises the collected property names. With the state example, both fields are stored before anything is raised, so the State handler sees Run together with 12.5.

Serialize also runs for writing, and there the setters are presumably never called. A holder therefore remembers whether its Value was assigned, and Complete skips one that was not. Without that flag, writing a StatePacket would announce Flow, Pressure and the solvents although nothing had arrived. The flag also covers a field that the Wrapper leaves alone during a read: the field keeps its value and no notification goes out for it.

Not all properties notify in the same way. The comment above Flow says that Flow, Pressure and the four solvent values raise directly instead of going through SetProperty, which means they announce every reading even if the number repeats. SetProperty, by its usual contract, probably stays silent for an equal value; that is worth checking in the base class. I mirror the two behaviours with two registration methods, OnChange and OnRead. If Flow is 1.0 and a packet brings 1.0 again, the notification for Flow still goes out, while an unchanged State stays quiet. Anything that plots readings on each notification keeps getting its points.

The order of notifications should not move either. Complete raises names in registration order, and I register the fields in the order in which the Wrapper calls run, so State still comes before ErrorCode and Flow before Pressure. Each Wrapper call keeps its method, its offset where there is one, and its position, so the layout stays put. The holder's Value has the same type as the property, so the getter and setter lambdas should bind to the same Wrapper methods as before.

There are consequences at the edges. If the Wrapper throws partway through, Complete is never reached and the packet keeps its previous values as a whole, where today the fields before the failure are already overwritten. If a handler throws, the whole packet is already stored and only the remaining notifications are lost; today the remaining fields would be lost too. And if a handler sets a property of the same packet in response, that assignment now survives, instead of being overwritten by a field read later.

The approach relies on the Wrapper invoking its delegates during each call rather than queueing them until later. The opening comment describes it as reading or assigning the property, and the chained Seek calls point the same way, but it still has to be checked, since Complete runs right after the last call. I also keep the batch local to Serialize. EventPacket is marked Serializable, and an extra instance field there would become part of whatever is stored through that mechanism. The price is a few short-lived objects per call, which seems reasonable for packets this small.

Some comments need to follow. The opening comment says the Wrapper assigns the property, which will no longer hold on a read, and the remark in EventPacket that the order of calls is the layout has to mean the Wrapper calls only, now that the registrations come before them. The class summaries should also state the guarantee, because it is what a subscriber needs to know.

A test should subscribe to a StatePacket holding Ready and 0, read bytes for Run and 12.5, and check that the very first notification already sees both new values, then that the names arrive in field order. A second read of the same bytes should still announce Flow and Pressure but not State. Writing a packet should announce nothing and produce the same bytes as before. A read cut off inside the packet, if the Wrapper throws there, should leave every field untouched and raise nothing. The SelfMsgPacket case with NewValue going from 1 to 3 deserves its own check, because it is the one where a mixed view leads to a wrong decision.

@@ -1,12 +1,15 @@
 /*
  * Defines four fixed binary packet layouts, each with a type code, an identifier and a Serialize
  * method that maps its properties onto the wire. Every Serialize call pairs a getter with a setter
- * for each field, so the Wrapper can either read the property or assign it. EventPacket and
- * DiagDataPacket lay their fields end to end in call order, while StatePacket and SelfMsgPacket
- * put each field at a fixed byte offset with Seek. MaxLength is measured once per type from a
- * default instance, and the property setters raise change notifications.
+ * for each field, so the Wrapper can either read the current value or assign a new one. Assigned
+ * values are held in a PacketReadBatch until the whole packet has been read; only then are they
+ * stored and announced, so no listener sees a mix of two packets. EventPacket and DiagDataPacket
+ * lay their fields end to end in call order, while StatePacket and SelfMsgPacket put each field at
+ * a fixed byte offset with Seek. MaxLength is measured once per type from a default instance, and
+ * the property setters raise change notifications of their own when used directly.
  */
 using System;
+using System.Collections.Generic;
 using Rennodex.VirtualChromatograph.Common.Attributes;
 using Rennodex.VirtualChromatograph.Common.Helpers;
 using Rennodex.VirtualChromatograph.CALNOREN.Common;
@@ -15,8 +18,107 @@
 namespace Rennodex.VirtualChromatograph.CALNOREN.Pumps9010
 {
     /// <summary>
+    /// Collects the values that one Serialize call reads, so that a packet changes as a whole:
+    /// Complete stores every value first and raises the change notifications afterwards. When the
+    /// packet is being written no value is assigned, and Complete does nothing.
+    /// </summary>
+    sealed class PacketReadBatch
+    {
+        private readonly List<Field> _fields = new List<Field>();
+
+        /// <summary>
+        /// Registers a property that is announced only when the value read differs from the
+        /// current one.
+        /// </summary>
+        public Field<T> OnChange<T>(T current, Action<T> store, string propertyName)
+        {
+            return Add(new Field<T>(current, store, propertyName, false));
+        }
+
+        /// <summary>
+        /// Registers a property that is announced each time it is read, even if the value repeats.
+        /// </summary>
+        public Field<T> OnRead<T>(T current, Action<T> store, string propertyName)
+        {
+            return Add(new Field<T>(current, store, propertyName, true));
+        }
+
+        /// <summary>
+        /// Stores all values that were read, then raises the notifications in the order in which
+        /// the properties were registered.
+        /// </summary>
+        public void Complete(Action<string> raisePropertyChanged)
+        {
+            var announced = new List<string>();
+            foreach (var field in _fields)
+            {
+                if (field.Store())
+                    announced.Add(field.PropertyName);
+            }
+
+            foreach (var propertyName in announced)
+                raisePropertyChanged(propertyName);
+        }
+
+        private Field<T> Add<T>(Field<T> field)
+        {
+            _fields.Add(field);
+            return field;
+        }
+
+        public abstract class Field
+        {
+            public string PropertyName { get; }
+
+            protected Field(string propertyName)
+            {
+                PropertyName = propertyName;
+            }
+
+            /// <summary>
+            /// Stores the value if one was read and tells whether the property has to be announced.
+            /// </summary>
+            public abstract bool Store();
+        }
+
+        /// <summary>
+        /// Starts with the current value of the property, which is what a write sends, and takes
+        /// the new value during a read.
+        /// </summary>
+        public sealed class Field<T> : Field
+        {
+            private readonly T _current;
+            private readonly Action<T> _store;
+            private readonly bool _announceAlways;
+            private T _value;
+            private bool _assigned;
+
+            public T Value { get { return _value; } set { _value = value; _assigned = true; } }
+
+            public Field(T current, Action<T> store, string propertyName, bool announceAlways)
+                : base(propertyName)
+            {
+                _current = current;
+                _value = current;
+                _store = store;
+                _announceAlways = announceAlways;
+            }
+
+            public override bool Store()
+            {
+                if (!_assigned)
+                    return false;
+
+                _store(_value);
+                return _announceAlways || !EqualityComparer<T>.Default.Equals(_current, _value);
+            }
+        }
+    }
+
+    /// <summary>
     /// A timed program step made of time, flow, four percentages, a curve byte and three switch or
-    /// markout states, serialized back to back with no offsets.
+    /// markout states, serialized back to back with no offsets. A read stores the whole step
+    /// before the first change notification.
     /// </summary>
     [Serializable]
     class EventPacket : NotifyPropertyChanged, IPacket
@@ -58,24 +160,39 @@
         #region IBinarySerializable
 
         /// <summary>
-        /// With no Seek, each field follows the previous one, so the order of calls is the layout:
-        /// six 4-byte floats take bytes 0–23, then Curve, SwitchI, SwitchII and MarkOut follow.
-        /// Moving one call shifts every later field.
+        /// With no Seek, each field follows the previous one, so the order of the wrapper calls is
+        /// the layout: six 4-byte floats take bytes 0–23, then Curve, SwitchI, SwitchII and MarkOut
+        /// follow. Moving one wrapper call shifts every later field. The order of the batch calls
+        /// only decides the order of the change notifications.
         /// </summary>
         void IBinarySerializable.Serialize(Wrapper wrapper)
         {
-            wrapper.AsSingle(() => Time, v => Time = v);
-            wrapper.AsSingle(() => Flow, v => Flow = v);
-            wrapper.AsSingle(() => PercentA, v => PercentA = v);
-            wrapper.AsSingle(() => PercentB, v => PercentB = v);
-            wrapper.AsSingle(() => PercentC, v => PercentC = v);
-            wrapper.AsSingle(() => PercentD, v => PercentD = v);
-            wrapper.AsByte(() => Curve, v => Curve = v);
+            var batch = new PacketReadBatch();
+            var time = batch.OnChange(_time, v => _time = v, nameof(Time));
+            var flow = batch.OnChange(_flow, v => _flow = v, nameof(Flow));
+            var percentA = batch.OnChange(_percentA, v => _percentA = v, nameof(PercentA));
+            var percentB = batch.OnChange(_percentB, v => _percentB = v, nameof(PercentB));
+            var percentC = batch.OnChange(_percentC, v => _percentC = v, nameof(PercentC));
+            var percentD = batch.OnChange(_percentD, v => _percentD = v, nameof(PercentD));
+            var curve = batch.OnChange(_curve, v => _curve = v, nameof(Curve));
+            var switchI = batch.OnChange(_switchI, v => _switchI = v, nameof(SwitchI));
+            var switchIi = batch.OnChange(_switchIi, v => _switchIi = v, nameof(SwitchII));
+            var markOut = batch.OnChange(_markOut, v => _markOut = v, nameof(MarkOut));
+
+            wrapper.AsSingle(() => time.Value, v => time.Value = v);
+            wrapper.AsSingle(() => flow.Value, v => flow.Value = v);
+            wrapper.AsSingle(() => percentA.Value, v => percentA.Value = v);
+            wrapper.AsSingle(() => percentB.Value, v => percentB.Value = v);
+            wrapper.AsSingle(() => percentC.Value, v => percentC.Value = v);
+            wrapper.AsSingle(() => percentD.Value, v => percentD.Value = v);
+            wrapper.AsByte(() => curve.Value, v => curve.Value = v);
             // The enum-typed switch and markout states each travel as a single byte through
             // AsByte.
-            wrapper.AsByte(() => SwitchI, v => SwitchI = v);
-            wrapper.AsByte(() => SwitchII, v => SwitchII = v);
-            wrapper.AsByte(() => MarkOut, v => MarkOut = v);
+            wrapper.AsByte(() => switchI.Value, v => switchI.Value = v);
+            wrapper.AsByte(() => switchIi.Value, v => switchIi.Value = v);
+            wrapper.AsByte(() => markOut.Value, v => markOut.Value = v);
+
+            batch.Complete(name => RaisePropertyChanged(name));
         }
 
         #endregion
@@ -129,7 +246,8 @@
 
     /// <summary>
     /// A status snapshot made of state, error code, step, elapsed time, flow, pressure, four
-    /// solvent values and an external-ready flag.
+    /// solvent values and an external-ready flag. A read stores the whole snapshot before the
+    /// first change notification, so a handler never sees a new state with an old pressure.
     /// </summary>
     class StatePacket : NotifyPropertyChanged, IPacket
     {
@@ -164,21 +282,37 @@
 
         void IBinarySerializable.Serialize(Wrapper wrapper)
         {
+            var batch = new PacketReadBatch();
+            var state = batch.OnChange(_state, v => _state = v, nameof(State));
+            var errorCode = batch.OnChange(_errorCode, v => _errorCode = v, nameof(ErrorCode));
+            var evenStep = batch.OnChange(_evenStep, v => _evenStep = v, nameof(EvenStep));
+            var elapseTime = batch.OnChange(_elapseTime, v => _elapseTime = v, nameof(ElapseTime));
+            // The measured values are announced with every packet, even if they repeat.
+            var flow = batch.OnRead(_flow, v => _flow = v, nameof(Flow));
+            var pressure = batch.OnRead(_pressure, v => _pressure = v, nameof(Pressure));
+            var slvntA = batch.OnRead(_slvntA, v => _slvntA = v, nameof(SlvntA));
+            var slvntB = batch.OnRead(_slvntB, v => _slvntB = v, nameof(SlvntB));
+            var slvntC = batch.OnRead(_slvntC, v => _slvntC = v, nameof(SlvntC));
+            var slvntD = batch.OnRead(_slvntD, v => _slvntD = v, nameof(SlvntD));
+            var readyExtIn = batch.OnChange(_readyExtIn, v => _readyExtIn = v, nameof(ReadyExtIn));
+
             // Each field sits at an explicit offset. State takes byte 0, bytes 1–3 are skipped so
             // that ErrorCode starts at 4, the floats run from 12 to 36 four bytes apart, and
             // ReadyExtIn is the byte at 40. Reordering these calls leaves the layout unchanged,
             // but editing an offset moves that field.
-            wrapper.Seek(0).AsByte(() => State, v => State = v);
-            wrapper.Seek(4).AsUInt32(() => ErrorCode, v => ErrorCode = v);
-            wrapper.Seek(8).AsUInt32(() => EvenStep, v => EvenStep = v);
-            wrapper.Seek(12).AsSingle(() => ElapseTime, v => ElapseTime = v);
-            wrapper.Seek(16).AsSingle(() => Flow, v => Flow = v);
-            wrapper.Seek(20).AsSingle(() => Pressure, v => Pressure = v);
-            wrapper.Seek(24).AsSingle(() => SlvntA, v => SlvntA = v);
-            wrapper.Seek(28).AsSingle(() => SlvntB, v => SlvntB = v);
-            wrapper.Seek(32).AsSingle(() => SlvntC, v => SlvntC = v);
-            wrapper.Seek(36).AsSingle(() => SlvntD, v => SlvntD = v);
-            wrapper.Seek(40).AsByte(() => ReadyExtIn, v => ReadyExtIn = v);
+            wrapper.Seek(0).AsByte(() => state.Value, v => state.Value = v);
+            wrapper.Seek(4).AsUInt32(() => errorCode.Value, v => errorCode.Value = v);
+            wrapper.Seek(8).AsUInt32(() => evenStep.Value, v => evenStep.Value = v);
+            wrapper.Seek(12).AsSingle(() => elapseTime.Value, v => elapseTime.Value = v);
+            wrapper.Seek(16).AsSingle(() => flow.Value, v => flow.Value = v);
+            wrapper.Seek(20).AsSingle(() => pressure.Value, v => pressure.Value = v);
+            wrapper.Seek(24).AsSingle(() => slvntA.Value, v => slvntA.Value = v);
+            wrapper.Seek(28).AsSingle(() => slvntB.Value, v => slvntB.Value = v);
+            wrapper.Seek(32).AsSingle(() => slvntC.Value, v => slvntC.Value = v);
+            wrapper.Seek(36).AsSingle(() => slvntD.Value, v => slvntD.Value = v);
+            wrapper.Seek(40).AsByte(() => readyExtIn.Value, v => readyExtIn.Value = v);
+
+            batch.Complete(name => RaisePropertyChanged(name));
         }
 
         #endregion
@@ -195,7 +329,8 @@
 
         /// <summary>
         /// Flow, Pressure and the four solvent setters assign the field and raise PropertyChanged
-        /// directly instead of calling SetProperty like the other properties.
+        /// directly instead of calling SetProperty like the other properties. Serialize keeps that
+        /// difference by registering these six with OnRead and the others with OnChange.
         /// </summary>
         public float Flow { get { return _flow; } set { _flow = value; RaisePropertyChanged(nameof(Flow)); } }
 
@@ -224,7 +359,8 @@
     }
 
     /// <summary>
-    /// Reports a message type with an old and a new 16-bit value and an error code.
+    /// Reports a message type with an old and a new 16-bit value and an error code. A read stores
+    /// all four before the first change notification, so the values always belong to the message.
     /// </summary>
     class SelfMsgPacket : NotifyPropertyChanged, IPacket
     {
@@ -255,12 +391,20 @@
 
         void IBinarySerializable.Serialize(Wrapper wrapper)
         {
+            var batch = new PacketReadBatch();
+            var message = batch.OnChange(_message, v => _message = v, nameof(Message));
+            var oldValue = batch.OnChange(_oldValue, v => _oldValue = v, nameof(OldValue));
+            var newValue = batch.OnChange(_newValue, v => _newValue = v, nameof(NewValue));
+            var errorCode = batch.OnChange(_errorCode, v => _errorCode = v, nameof(ErrorCode));
+
             // The offsets leave gaps: Message is at byte 0 and byte 1 is unused, OldValue is at 2
             // and NewValue at 4, bytes 6–7 are unused, and ErrorCode is at 8.
-            wrapper.Seek(0).AsByte(() => Message, v => Message = v);
-            wrapper.Seek(2).AsUInt16(() => OldValue, v => OldValue = v);
-            wrapper.Seek(4).AsUInt16(() => NewValue, v => NewValue = v);
-            wrapper.Seek(8).AsUInt32(() => ErrorCode, v => ErrorCode = v);
+            wrapper.Seek(0).AsByte(() => message.Value, v => message.Value = v);
+            wrapper.Seek(2).AsUInt16(() => oldValue.Value, v => oldValue.Value = v);
+            wrapper.Seek(4).AsUInt16(() => newValue.Value, v => newValue.Value = v);
+            wrapper.Seek(8).AsUInt32(() => errorCode.Value, v => errorCode.Value = v);
+
+            batch.Complete(name => RaisePropertyChanged(name));
         }
 
         #endregion
@@ -292,7 +436,8 @@
     }
 
     /// <summary>
-    /// A diagnostic result made of a diagnosis number, a measured value and a pass flag.
+    /// A diagnostic result made of a diagnosis number, a measured value and a pass flag. A read
+    /// stores all three before the first change notification, so Pass always belongs to Diagnosis.
     /// </summary>
     class DiagDataPacket : NotifyPropertyChanged, IPacket
     {
@@ -319,11 +464,18 @@
 
         void IBinarySerializable.Serialize(Wrapper wrapper)
         {
+            var batch = new PacketReadBatch();
+            var diagnosis = batch.OnChange(_diagnosis, v => _diagnosis = v, nameof(Diagnosis));
+            var measured = batch.OnChange(_value, v => _value = v, nameof(Value));
+            var pass = batch.OnChange(_pass, v => _pass = v, nameof(Pass));
+
             // Written end to end with no Seek: a 4-byte Diagnosis, then a 4-byte float Value, then
             // Pass.
-            wrapper.AsUInt32(() => Diagnosis, v => Diagnosis = v);
-            wrapper.AsSingle(() => Value, v => Value = v);
-            wrapper.AsByte(() => Pass, v => Pass = v);
+            wrapper.AsUInt32(() => diagnosis.Value, v => diagnosis.Value = v);
+            wrapper.AsSingle(() => measured.Value, v => measured.Value = v);
+            wrapper.AsByte(() => pass.Value, v => pass.Value = v);
+
+            batch.Complete(name => RaisePropertyChanged(name));
         }      
 
         #endregion
